The batch response hands everything back as text, so every caller has to do its own converting. The record total must be parsed before it can be compared, and the coordinates throw when they are empty and can be misread under a culture with a decimal comma. SIC and NAICS codes sit in numbered slots that must be paired with their descriptions by hand. Let callers get the total and coordinates as numbers, with a clear "no value" for unusable text, and the filled-in industries as a list. Existing properties and their serialized shape must stay as they are.

The response types carry results as strings and leave the meaning to whoever reads them. The comments admit as much: the one on TotalRecords says that comparing it with Records.Length needs a parse first, and the one on the coordinates warns that double.Parse throws on a null or empty value. Those are instructions to every caller to write the same conversion code, and each caller can get it wrong in its own way. The conversion belongs next to the fields.

The coordinates are the sharpest case. Take a Latitude of "33.6372". On a machine with an English culture a plain double.Parse gives 33.6372. Under a German culture the point is a group separator, and the same call quietly returns 336372. Nothing throws, and the wrong number goes into whatever map or distance calculation comes next. The present comment only mentions null and empty text, so a careful reader who follows it still falls into this. Reading with the invariant culture and NumberStyles.Float, which does not accept group separators, gives 33.6372 everywhere.

For missing or bad text I want a result the caller cannot confuse with a real position. Returning 0 would place an address on the equator, so GetLatitude and GetLongitude return double? and give null. The same null covers values outside the possible range: 90 degrees either way for latitude and 180 for longitude. So an empty Latitude, which makes double.Parse throw today, becomes null, and "336.372" becomes null as well. The bounds are inclusive, because the poles and the 180th meridian are real places. The two comparisons also reject NaN, which double.TryParse is willing to accept as text.

Each coordinate is read independently. A record with a good latitude and a broken longitude gives one number and one null, and the caller decides whether half a position is useful. I considered a single method that returns both or neither, but that needs either out parameters or another small type, and it hides which side is at fault. Two short methods over one shared private helper keep the parsing rule in one place.

TotalRecords gets the same treatment through GetTotalRecords, returning int?. With "3" it returns 3, so a caller can write the comparison with Records.Length directly. With null, an empty string or "abc" it returns null. A negative number parses as an integer but makes no sense as a count, so "-1" is null too. I stop at the number and do not add a verdict on whether the response is complete: the total is probably meant to equal the number of records returned, but that rule depends on the service and should be checked before it is built into the type.

The industry fields are awkward in a different way. SICCode1 to SICCode3 and SICDescription1 to SICDescription3 are parallel slots, and NAICS repeats the pattern. Anyone who wants to list a company's industries has to write three checks and three pairings per scheme, and it is easy to pair code 2 with description 3 by a slip. GetSICIndustries and GetNAICSIndustries return the filled slots in slot order, each as a small ResponseIndustry with a Code and a Description. For a record where SICCode1 is "5812" with "Eating Places" and the other two codes are empty, a caller today reads six properties and discards four of them; the new method returns a list with one entry.

The code decides whether a slot counts. A blank code is skipped even if its description has text, since a description without a code cannot be looked up. A code without a description is kept, with whatever Description held, possibly null. I do not trim or remove duplicates: the same code in two slots appears twice, because the list should report what the record says. When no slot is filled the result is an empty list and not null, so a loop over it needs no check.

The main design choice is methods over properties. These types probably pass through a serializer, and I would have to check which one. Common serializers walk public properties, so a read-only Latitude number exposed as a property could show up in output when a response is written back out. Methods are ignored by that kind of mapping, so the serialized shape stays put. Changing the existing string properties to numeric types would be worse still: it would break callers that assign or read strings and could make a whole response fail to load over one empty field. The strings therefore stay the source of truth, and nothing is cached, so a later assignment to a property is reflected on the next call.

The comments need to follow. The header says the types have no logic, which stops being true, so it should say that the response types offer readings and why those are methods. The notes on TotalRecords and the coordinates should point at the readings and not tell people to parse for themselves. The estimates remain text with no numeric reading; they may well be ranges or formatted amounts, and guessing at a format would be a mistake.

Tests should pin down the culture point first: set the current culture to German, read "33.6372" and expect 33.6372. After that, "90" is accepted and "90.1" is null for latitude, while "-180" is accepted for longitude, and empty and null text give null for both. For the total, "3" gives 3 while "-1" and "abc" give null. For industries, a record with only slots 1 and 3 filled should return two entries in that order, each with its own description, and an untouched record should return an empty list. If a serializer is in use, one more test should confirm that a record written out has the same members as before.

@@ -1,10 +1,13 @@
 /*
  * Plain data holders for a batch exchange: a Request carries header strings and an array of
  * RequestRecord inputs, and a Response returns header strings with an array of ResponseRecord
- * results. The types have no logic, validation or defaults, so every property is null until a
- * caller sets it.
+ * results. The properties have no validation or defaults, so each is null until a caller sets it.
+ * The response types also offer typed readings of some of their text. Those are methods rather
+ * than properties, so that a serializer that maps public properties leaves them out.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace velneZa
 {
     /// <summary>
@@ -47,11 +50,20 @@
         public string TransmissionReference { get; set; }
         public string Version { get; set; }
         /// <summary>
-        /// Held as text rather than a number, so comparing it with Records.Length needs a parse
-        /// first, for example "3" to 3.
+        /// Held as text rather than a number; GetTotalRecords reads it, for example "3" to 3.
         /// </summary>
         public string TotalRecords { get; set; }
         public ResponseRecord[] Records { get; set; }
+        /// <summary>
+        /// TotalRecords as a number, or null when the text is missing or is not a valid count.
+        /// </summary>
+        public int? GetTotalRecords()
+        {
+            int total;
+            if (int.TryParse(TotalRecords, NumberStyles.Integer, CultureInfo.InvariantCulture, out total) && total >= 0)
+                return total;
+            return null;
+        }
     }
 
     public class ResponseRecord
@@ -76,6 +88,17 @@
         public string SICDescription1 { get; set; }
         public string SICDescription2 { get; set; }
         public string SICDescription3 { get; set; }
+        /// <summary>
+        /// The SIC slots that have a code, in slot order; empty when there are none.
+        /// </summary>
+        public IList<ResponseIndustry> GetSICIndustries()
+        {
+            List<ResponseIndustry> industries = new List<ResponseIndustry>();
+            AddIndustry(industries, SICCode1, SICDescription1);
+            AddIndustry(industries, SICCode2, SICDescription2);
+            AddIndustry(industries, SICCode3, SICDescription3);
+            return industries;
+        }
         public string NAICSCode1 { get; set; }
         public string NAICSCode2 { get; set; }
         public string NAICSCode3 { get; set; }
@@ -83,11 +106,30 @@
         public string NAICSDescription2 { get; set; }
         public string NAICSDescription3 { get; set; }
         /// <summary>
-        /// The coordinates, like the estimates and codes above, are strings; double.Parse throws on
-        /// a null or empty value, so check before converting.
+        /// The NAICS slots that have a code, in slot order; empty when there are none.
+        /// </summary>
+        public IList<ResponseIndustry> GetNAICSIndustries()
+        {
+            List<ResponseIndustry> industries = new List<ResponseIndustry>();
+            AddIndustry(industries, NAICSCode1, NAICSDescription1);
+            AddIndustry(industries, NAICSCode2, NAICSDescription2);
+            AddIndustry(industries, NAICSCode3, NAICSDescription3);
+            return industries;
+        }
+        /// <summary>
+        /// The coordinates, like the estimates and codes above, are strings; GetLatitude and
+        /// GetLongitude read them in any culture and give null for text that is not a valid angle.
         /// </summary>
         public string Latitude { get; set; }
         public string Longitude { get; set; }
+        public double? GetLatitude()
+        {
+            return ParseDegrees(Latitude, 90);
+        }
+        public double? GetLongitude()
+        {
+            return ParseDegrees(Longitude, 180);
+        }
         public string CountyName { get; set; }
         public string CountyFIPS { get; set; }
         public string CensusBlock { get; set; }
@@ -98,5 +140,28 @@
         public string NorviraAddressKeyBase { get; set; }
         public string NorviraEnterpriseKey { get; set; }
         public string Results { get; set; }
+
+        private static void AddIndustry(List<ResponseIndustry> industries, string code, string description)
+        {
+            if (!string.IsNullOrWhiteSpace(code))
+                industries.Add(new ResponseIndustry { Code = code, Description = description });
+        }
+
+        private static double? ParseDegrees(string text, double limit)
+        {
+            double degrees;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees) && degrees >= -limit && degrees <= limit)
+                return degrees;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One SIC or NAICS code with the description from the same slot, which may be null.
+    /// </summary>
+    public class ResponseIndustry
+    {
+        public string Code { get; set; }
+        public string Description { get; set; }
     }
 }
